The time object selection screen keeps track of whether a selection list is open by hand, and the tracking is fragile. When several lists are stacked, one back press marks the screen as having no list open, so "Verder" shows up over a list that is still on screen. Lists are laid over the main screen, whose list and illness, special leave and time off buttons stay active underneath. Taps can reach them, and quick double taps can open two lists or pick a leave type twice. The screen underneath should be inert while any list is open and come back as it was once the last one closes. Up should close the top list just as back does.

Today the activity keeps ToFragment, the flag that hides the Verder button, up to date by hand in three places. ShowSelectionFragment sets it to true and invalidates the menu before it adds a fragment to the back stack. OnBackPressed sets it to false whenever BackStackEntryCount is greater than zero and then lets the base pop an entry. The nested SpecialLeaveSelectionFragment sets it to false before removing itself. None of these look at how many entries are left on the back stack after the change.

That matters because lists stack. NavigateToInspectionEntityList is the presenter's way to open a list of customers, projects or objects, and each call adds another fragment and another back stack entry. After a customer is chosen the presenter probably opens the project list on top of the customer list. With two entries on the stack, one back press takes the count from 2 to 1 and the customer list stays on screen, yet OnBackPressed has already set ToFragment to false. RightBarButtonVisible then returns base.RightBarButtonVisible and not hidden, so Verder appears over an open list. A tap on it would save a selection from the middle of a choice.

The second weakness follows from the word Add in ShowSelectionFragment. Its own comment says Add keeps the list underneath. The main ListView and the three buttons stay laid out and enabled behind the fragment. Wherever the fragment's views do not take a touch, such as the empty area below a short list, the touch reaches lvTimeObjectSelection or one of the buttons. HandleItemClick only checks that the position lies inside the adapter, and the button lambdas call the presenter with no check at all. So a tap through an open list can start a second selection on top of the first.

Double taps cause trouble for a related reason. A fragment transaction is committed and runs later on the main thread. Between a first tap on, say, the special leave button and the moment the fragment is really shown, a second tap runs the same handler again and queues a second fragment. Inside SpecialLeaveSelectionFragment, two quick taps on a leave type call OnSpecialLeaveSelected twice and queue two pops. The second pop may close a list that should stay.

The closing code in that nested fragment is also muddled. It builds a transaction with Remove(this), calls FragmentManager.PopBackStack(), which already undoes the Add recorded in ShowSelectionFragment, and then commits the Remove. Closing the fragment takes one pop of the entry that opened it.

My approach is to let the back stack decide. The activity subscribes to FragmentManager.BackStackChanged in OnCreate and unsubscribes in OnDestroy. Whenever the stack changes, one method sets the open state from BackStackEntryCount > 0. Setting the open state means setting ToFragment, invalidating the options menu, and enabling or disabling lvTimeObjectSelection and the three buttons. A pop from 2 to 1 then keeps everything hidden and inert, and only the pop to 0 brings the main screen back. I call the same method once at the end of OnCreate, so the first state matches the back stack rather than whatever ToFragment held by default.

ShowSelectionFragment still marks the screen as open right away, before the transaction. This keeps what its comment promised, that Verder is hidden at once, and it closes the double tap window. From that moment ToFragment is true, and the guards I add drop any further taps on the main list or buttons. Those guards check !ToFragment in HandleItemClick and in each button lambda. Once the transaction runs, the listener sees one entry and confirms the state. I considered rejecting any call to ShowSelectionFragment while ToFragment is already true. That would break the legitimate stacking from the customer list to the project list, which also goes through ShowSelectionFragment while a list is open. So the guard belongs on the taps, not on the navigation.

Disabling the underlying views is done with Enabled = false rather than hiding them. A disabled ListView still takes the touch but fires no item click, so nothing falls further through. The list also stays visible under the fade, as the Add was meant to allow. The !ToFragment check in HandleItemClick is a second line of defence for the short window before the disabled state reaches the view.

The buttons need care, because the presenter already controls their enabled state through EnableDisableSpecialLeaves. If I simply disabled them while a list is open and enabled them on close, I would overwrite what the presenter asked for. So the activity remembers the presenter's wish in a field and sets each button to that wish and not ToFragment. The field starts from btnIllness.Enabled as inflated, so a layout that starts the buttons disabled stays that way until the presenter says otherwise. Callers will notice one difference. If the presenter enables the buttons while a list is open, they only become active when the last list closes. That is the intent.

Up navigation gets the same treatment as back. The action bar shows the home arrow through SetDisplayHomeAsUpEnabled(true), but nothing here handles it while a list is open. I override OnOptionsItemSelected so that Android.Resource.Id.Home pops the top list when BackStackEntryCount is above zero. In every other case it falls through to the base, which probably still handles the right bar button and up on the bare screen. The explicit OnBackPressed override has nothing left to do, since the base Activity pops the back stack on its own and the listener now handles the flag, so I drop it.

In the special leave fragment, closing becomes a single call to a new activity method that pops the top entry, and the listener restores the screen once the pop has run. A selectionMade flag, set on the first valid pick, makes later taps on the same list do nothing. OnSpecialLeaveSelected is still called after the close has been queued, as before, so the order the presenter sees does not change.

Two examples. First, customer list then project list open, with the count at 2, and back pressed. Now the count becomes 1, but ToFragment is false, Verder is visible over the customer list, and the main buttons still take taps through it. After the change the listener sees 1 and keeps ToFragment true, Verder hidden, and the list and buttons disabled. A second back press takes the count to 0 and restores all three buttons to what the presenter last asked. Second, the special leave list is open and the presenter calls EnableDisableSpecialLeaves(true). Now the buttons become active behind the list at once. After the change the wish is stored, the buttons stay disabled, and they become enabled when the count reaches 0.

A few edge cases remain. NavigateBackToTimeObjectSelection stays empty, because the list fragments close themselves, and its comment now says the listener restores the screen. The RightBarButtonVisible comment stays true as written. Tests should pin down several things. Stacking two lists and going back once must keep Verder hidden. Going back to an empty stack must restore the presenter's button state. A tap on the main list or buttons while a list is open must not reach the presenter. A double tap on a leave type must give exactly one OnSpecialLeaveSelected call and one pop. Up must close only the top list.

@@ -50,6 +50,12 @@
 
 		private Button btnIllness, btnSpecialLeave, btnTimeoff;
 
+		/// <summary>
+		/// The enabled state the presenter last asked for the illness, special leave and time off
+		/// buttons; they are only really enabled while no selection fragment is open.
+		/// </summary>
+		private bool specialLeavesEnabled;
+
 		#endregion
 
 		#region User Interface
@@ -64,23 +70,54 @@
 			btnIllness = FindViewById<Button>(Resource.Id.btnIllnessTimeObjectSelection);
 			btnSpecialLeave = FindViewById<Button>(Resource.Id.btnSpecialLeaveTimeObjectSelection);
 			btnTimeoff = FindViewById<Button>(Resource.Id.btnTimeoffTimeObjectSelection);
+			specialLeavesEnabled = btnIllness.Enabled;
 
 			// The lambdas read TimeObjectSelectionPresenter at click time, so wiring them before
-			// the presenter exists works.
+			// the presenter exists works. Taps that reach the buttons while a selection fragment
+			// is open, or before it has been shown, are dropped.
 			lvTimeObjectSelection.ItemClick += HandleItemClick;
-			btnIllness.Click += (sender, e) => TimeObjectSelectionPresenter.OnIllnessSelected();
-			btnSpecialLeave.Click += (sender, e) => TimeObjectSelectionPresenter.OnSpecialLeaveSelected();
-			btnTimeoff.Click += (sender, e) => TimeObjectSelectionPresenter.OnTimeOffSelected();
+			btnIllness.Click += (sender, e) =>
+			{
+				if (!ToFragment)
+				{
+					TimeObjectSelectionPresenter.OnIllnessSelected();
+				}
+			};
+			btnSpecialLeave.Click += (sender, e) =>
+			{
+				if (!ToFragment)
+				{
+					TimeObjectSelectionPresenter.OnSpecialLeaveSelected();
+				}
+			};
+			btnTimeoff.Click += (sender, e) =>
+			{
+				if (!ToFragment)
+				{
+					TimeObjectSelectionPresenter.OnTimeOffSelected();
+				}
+			};
 
 			// Created last, so the list and buttons the interface methods use are already found.
 			TimeObjectSelectionPresenter = new TimeObjectSelectionPresenter(this);
 			TimeObjectSelectionPresenter.Initialize();
+
+			// From here on the open state follows the back stack, starting with what it holds now.
+			FragmentManager.BackStackChanged += HandleBackStackChanged;
+			UpdateSelectionFragmentState();
+		}
+
+		protected override void OnDestroy()
+		{
+			FragmentManager.BackStackChanged -= HandleBackStackChanged;
+			base.OnDestroy();
 		}
 
 		private void HandleItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			// Clicks outside the adapter's range are ignored.
-			if (e.Position >= 0 && e.Position < adapter.Count)
+			// Clicks outside the adapter's range, and clicks that reach the list while a selection
+			// fragment is open, are ignored.
+			if (!ToFragment && e.Position >= 0 && e.Position < adapter.Count)
 			{
 				TimeObjectSelectionPresenter.OnInspectionEntityListItemSelected(adapter[e.Position]);
 			}
@@ -100,18 +137,16 @@
 			TimeObjectSelectionPresenter.SaveCurrentInspectionEntitySelection();
 		}
 
-		public override void OnBackPressed()
-		{
-			// Back closes an open selection list first.
-			if (FragmentManager.BackStackEntryCount > 0)
-			{
-				// Resets the flag before the base pops the fragment, so the menu shows Verder
-				// again.
-				ToFragment = false;
-				InvalidateOptionsMenu();
-			}
-
-			base.OnBackPressed();
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			// Up closes the top selection list, like back, instead of leaving the screen.
+			if (item.ItemId == global::Android.Resource.Id.Home && FragmentManager.BackStackEntryCount > 0)
+			{
+				CloseTopSelectionFragment();
+				return true;
+			}
+
+			return base.OnOptionsItemSelected(item);
 		}
 
 		#endregion
@@ -136,7 +171,8 @@
 
 		public void NavigateBackToTimeObjectSelection()
 		{
-			// The selection fragment removes itself.
+			// The selection fragment removes itself; the back stack listener restores the screen
+			// underneath once no list is left open.
 		}
 
 		public void NavigateToIndirectHoursSelection(List<RegistrationType> specialLeaveTypes)
@@ -156,21 +192,21 @@
 
 		public void EnableDisableSpecialLeaves(bool enabled)
 		{
-			btnIllness.Enabled = enabled;
-			btnSpecialLeave.Enabled = enabled;
-			btnTimeoff.Enabled = enabled;
+			// Remembered, so closing the last selection list restores what the presenter asked for.
+			specialLeavesEnabled = enabled;
+			ApplySpecialLeavesEnabled();
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Set before the transaction so the menu hides Verder at once. Add keeps the list
-		/// underneath, and the back stack entry lets back close the fragment.
+		/// Marked open before the transaction so the menu hides Verder at once and a second tap
+		/// cannot open another list. Add keeps the list underneath, and the back stack entry lets
+		/// back and up close the fragment.
 		/// </summary>
 		private void ShowSelectionFragment(Fragment fragment)
 		{
-			ToFragment = true;
-			InvalidateOptionsMenu();
+			SetSelectionFragmentOpen(true);
 
 			var transaction = FragmentManager.BeginTransaction();
 			transaction.SetCustomAnimations(global::Android.Resource.Animator.FadeIn, global::Android.Resource.Animator.FadeOut);
@@ -179,6 +215,47 @@
 			transaction.Commit();
 		}
 
+		/// <summary>
+		/// Pops the top selection list; the back stack listener restores the screen once none is left.
+		/// </summary>
+		internal void CloseTopSelectionFragment()
+		{
+			FragmentManager.PopBackStack();
+		}
+
+		private void HandleBackStackChanged(object sender, EventArgs e)
+		{
+			UpdateSelectionFragmentState();
+		}
+
+		/// <summary>
+		/// The open state follows the back stack, so closing one of several stacked lists keeps
+		/// Verder hidden until the last one is gone.
+		/// </summary>
+		private void UpdateSelectionFragmentState()
+		{
+			SetSelectionFragmentOpen(FragmentManager.BackStackEntryCount > 0);
+		}
+
+		private void SetSelectionFragmentOpen(bool open)
+		{
+			ToFragment = open;
+			InvalidateOptionsMenu();
+
+			// The list and buttons stay laid out underneath an added fragment, so touches on its
+			// empty parts would otherwise reach them.
+			lvTimeObjectSelection.Enabled = !open;
+			ApplySpecialLeavesEnabled();
+		}
+
+		private void ApplySpecialLeavesEnabled()
+		{
+			var enabled = specialLeavesEnabled && !ToFragment;
+			btnIllness.Enabled = enabled;
+			btnSpecialLeave.Enabled = enabled;
+			btnTimeoff.Enabled = enabled;
+		}
+
 		#region Nested Classes
 
 		/// <summary>
@@ -187,6 +264,11 @@
 		class SpecialLeaveSelectionFragment : Fragment
 		{
 			List<RegistrationType> specialLeaveTypes;
+
+			/// <summary>
+			/// Set on the first pick, so a second tap before the list has closed selects nothing.
+			/// </summary>
+			bool selectionMade;
 
 			public SpecialLeaveSelectionFragment(List<RegistrationType> specialLeaveTypes)
 			{
@@ -206,24 +288,17 @@
 
 			void HandleItemClick(object sender, AdapterView.ItemClickEventArgs e)
 			{
-				// Positions outside the list are ignored.
-				if (e.Position >= 0 && e.Position < specialLeaveTypes.Count)
+				// Positions outside the list, and taps after a type has been picked, are ignored.
+				if (!selectionMade && e.Position >= 0 && e.Position < specialLeaveTypes.Count)
 				{
+					selectionMade = true;
 					var activity = (TimeObjectSelectionActivity)Activity;
-					// Same reset as OnBackPressed, because this path closes the fragment without
-					// back.
-					activity.ToFragment = false;
-					activity.InvalidateOptionsMenu();
-
-					var transaction = FragmentManager.BeginTransaction();
-					transaction.SetCustomAnimations(global::Android.Resource.Animator.FadeIn, global::Android.Resource.Animator.FadeOut);
-					transaction.Remove(this);
-					// Pops the entry added in ShowSelectionFragment.
-					FragmentManager.PopBackStack();
-					transaction.Commit();
-
-					// Called while the close is only queued; the transactions run later on the
-					// main thread.
+
+					// Pops the entry added in ShowSelectionFragment; the activity restores Verder and
+					// the screen underneath once the pop has run.
+					activity.CloseTopSelectionFragment();
+
+					// Called while the close is only queued; the pop runs later on the main thread.
 					activity.TimeObjectSelectionPresenter.OnSpecialLeaveSelected(specialLeaveTypes[e.Position]);
 				}
 			}
